The contact info validation rules repeat the same checks and message codes in one very long line per field. The presence and string checks open seven separate chains, and the street, city and fax rules each restate the same length check. Changing a shared check means finding every copy, and a missed copy would make fields disagree without anyone noticing. State each shared check once, so that a field's rule shows only what is particular to it. Validation results must not change: same fields, same order of checks, same message codes, same optional handling.

Seven of the rules here open identically. PersonId, Street, City, PhoneType, EmailType, Fax and FaxType each set the Stop cascade, check IsValid with ERR_MSG_REQUIRED, then check IsString with ERR_MSG_STRING. Only after that does each field say anything of its own. Street, City and Fax go on to share the one-character length check as well, and the three type fields share the shape of their last step, down to reusing ERR_MSG_REQUIRED for a value the helper rejects.

The cost is in reading and in upkeep. What distinguishes PersonId from Street sits far to the right on a very long line, behind text that is the same on both. If the string check or its message code ever has to change, nine places need the same treatment, and the compiler has no view on whether I caught them all. A missed one gives two fields that report the same mistake differently.

I want four small private methods, layered by what the fields really have in common. The first opens a required string field and returns the rule builder, so PersonId can append its GUID and person checks, and Fax can build on it too. The second adds the one-character length check for Street, City and Fax. The third closes a type field with the check passed to it. The fourth handles the two optional fields, ZipCode and Country, which differ only in their length check and its message.

Returning the builder is what makes this work without a method full of switches. In FluentValidation the cascade mode belongs to the rule as a whole, so a check appended after the method returns still runs under Stop. That matters most for PersonId: the comment above it promises that IsPersonExist runs only for values that have passed the GUID check, and that has to stay true. I considered looping over a list of selectors, but a loop would hide the order of the rules and still need exceptions for Fax and PersonId. One named call per field keeps the rules readable from top to bottom.

The optional fields need more care. Today the trailing When reads p.ZipCode or p.Country directly, and it covers the whole chain. A shared method only has the selector expression, so it compiles that expression into a delegate and uses it in the same null-or-empty condition. This adds two small compilations each time the validator is constructed. The alternative is to pass a second lambda for the same property, which would let a caller pair ZipCode's rule with Country's condition by accident. I prefer the small construction cost to that trap.

Some inputs make the equivalence concrete. A PersonId of "abc" is present and a string, so under the present chain it should stop at the GUID check with ERR_MSG_GUID_STRING and never reach the person lookup. Under the new form the first two checks come from the shared opening and the GUID check follows on the same rule, so the result is the same single message. A ZipCode of "8" is non-empty, so its condition holds, and the two-character check should reject it with ERR_MSG_MIN_LENGTH_TWO both before and after. An empty ZipCode fails the condition and yields nothing in either form.

Reported property names should not move either. The library derives the name from the selector expression, and each method hands the caller's expression to RuleFor untouched. The calls also stand where the chains stand now, so the rules are registered in the same order. The methods take selectors that return a string, which ZipCode and PersonId clearly satisfy. The other fields are probably plain strings too, given the checks applied to them, and a build would settle that at once. The expression and delegate types need the System and System.Linq.Expressions namespaces.

I am leaving Phone and Email alone. The comment on Phone says it deliberately has no separate string step, and Email goes straight from presence to the email check. Forcing them through the shared opening would add a check, and for some value it could produce ERR_MSG_STRING where a different code comes back today. I am also keeping ERR_MSG_REQUIRED for an unrecognised type, odd as it reads, because clients may depend on it.

Tests should pin the message codes per field rather than the structure. Useful cases are a missing value for each of the seven required strings, a one-character ZipCode, empty and null values for both optional fields, and an unrecognised value for each type field. One more should check that a malformed PersonId gives exactly one error and leaves the validation repository uncalled, since that is the property most easily lost if the cascade were ever dropped from the shared opening.

@@ -7,6 +7,8 @@
  */
 #pragma warning disable
 #pragma warning restore
+using System;
+using System.Linq.Expressions;
 using Selise.Ecap.Entities.PrimaryEntities.SLSN;
 using FluentValidation;
 
@@ -39,13 +41,15 @@
                 // With the Stop cascade the chain halts at its first failure. IsPersonExist
                 // therefore only runs for values that passed the GUID check, and each PersonId
                 // yields at most one error message.
-                RuleFor(p => p.PersonId).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING").Must(IsPersonExist).WithMessage("ERR_MSG_INVALID_PERSONID");
-                RuleFor(p => p.Street).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                RuleFor(p => p.City).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-                // The trailing When covers the whole chain, so a null or empty ZipCode produces no
-                // error, while any present value must pass the string and length checks.
-                RuleFor(p => p.ZipCode).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinTwo).WithMessage("ERR_MSG_MIN_LENGTH_TWO").When(p => !string.IsNullOrEmpty(p.ZipCode));
-                RuleFor(p => p.Country).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").When(p => !string.IsNullOrEmpty(p.Country));
+                RequireString(p => p.PersonId)
+                    .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_GUID_STRING")
+                    .Must(IsPersonExist).WithMessage("ERR_MSG_INVALID_PERSONID");
+                RequireText(p => p.Street);
+                RequireText(p => p.City);
+                // A null or empty ZipCode or Country produces no error. The two differ only in
+                // the minimum length asked of a present value.
+                OptionalText(p => p.ZipCode, ValidatorHelpers.IsLengthMinTwo, "ERR_MSG_MIN_LENGTH_TWO");
+                OptionalText(p => p.Country, ValidatorHelpers.IsLengthMinOne, "ERR_MSG_MIN_LENGTH_ONE");
 
                 // Phone needs only presence and the phone-number check, with no separate string or
                 // length step like the other text fields have.
@@ -53,14 +57,50 @@
                 // PhoneType, EmailType and FaxType each end in a field-specific
                 // DataValidationHelper check, whose failure is reported with the same message as a
                 // missing value.
-                RuleFor(p => p.PhoneType).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(DataValidationHelper.IsValidContactInfoPhoneType).WithMessage("ERR_MSG_REQUIRED");
+                RequireType(p => p.PhoneType, DataValidationHelper.IsValidContactInfoPhoneType);
                 RuleFor(p => p.Email).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidEmail).WithMessage("ERR_MSG_EMAIL");
-                RuleFor(p => p.EmailType).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(DataValidationHelper.IsValidContactInfoEmailType).WithMessage("ERR_MSG_REQUIRED");
+                RequireType(p => p.EmailType, DataValidationHelper.IsValidContactInfoEmailType);
                 // Fax runs four checks in order, so the fax-format check is reached only once the
                 // value is present, a string and non-empty.
-                RuleFor(p => p.Fax).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE").Must(ValidatorHelpers.isValidFax).WithMessage("ERR_MSG_INVALID_FAX");
-                RuleFor(p => p.FaxType).Cascade(CascadeMode.Stop).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING").Must(DataValidationHelper.IsValidContactInfoFaxType).WithMessage("ERR_MSG_REQUIRED");
+                RequireText(p => p.Fax).Must(ValidatorHelpers.isValidFax).WithMessage("ERR_MSG_INVALID_FAX");
+                RequireType(p => p.FaxType, DataValidationHelper.IsValidContactInfoFaxType);
             });
+        }
+        /// <summary>
+        /// Opens the rule of a required string field: present first, then a string. The Stop
+        /// cascade covers the whole rule, so checks appended by the caller run only after these pass.
+        /// </summary>
+        private IRuleBuilderOptions<ContactInfo, string> RequireString(Expression<Func<ContactInfo, string>> field)
+        {
+            return RuleFor(field).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING");
+        }
+        /// <summary>
+        /// A required string field that must also pass the minimum length check of one.
+        /// </summary>
+        private IRuleBuilderOptions<ContactInfo, string> RequireText(Expression<Func<ContactInfo, string>> field)
+        {
+            return RequireString(field).Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE");
+        }
+        /// <summary>
+        /// A required type field. A value that isKnownType rejects is reported like a missing one.
+        /// </summary>
+        private void RequireType(Expression<Func<ContactInfo, string>> field, Func<string, bool> isKnownType)
+        {
+            RequireString(field).Must(isKnownType).WithMessage("ERR_MSG_REQUIRED");
+        }
+        /// <summary>
+        /// An optional field. The trailing When covers the whole chain, so a null or empty value
+        /// is skipped, while any other value must pass the string and length checks.
+        /// </summary>
+        private void OptionalText(Expression<Func<ContactInfo, string>> field, Func<string, bool> hasMinLength, string lengthMessage)
+        {
+            var readField = field.Compile();
+            RuleFor(field).Cascade(CascadeMode.Stop)
+                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
+                .Must(hasMinLength).WithMessage(lengthMessage)
+                .When(p => !string.IsNullOrEmpty(readField(p)));
         }
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
